Supervisors see every organisme in the admin list and have no quick way to narrow it to the organisme of their current session. That makes their own record hard to find once there are many rows. Supervisors need a way to switch between the full list and only their session's organisme, without reloading from the API each time. The choice should be kept across refreshes. Switching the view must not change whether deletion is allowed: that rule still depends on how many organismes the user may access. Non-supervisors see exactly what they see today.

Today `LoadOrganismes` fetches every `Organisme` and then branches on `Session.IsSuperviseur`. Supervisors get a row view model for every organisme. Everyone else gets rows only for organismes whose `OrganismeID` equals the session's `OrganismeID`. The resulting list goes straight into `ListeOrganismes`, and that list is the only collection the view model keeps. So a supervisor who wants to look at just their own organisme has nothing to narrow the list with. The only lever is the role check inside the loader.

The quickest fix would be a flag that the loader reads to decide which branch to take. But flipping it would then mean another `ApiGetList` call, with the loading dialog each time, just to show a subset of rows already in memory. It would also tie `PeutSupprimer` to the filtered view, because `PeutSupprimer` returns `ListeOrganismes.Count > 1`. A supervisor with many organismes who narrows the view to their own would see a count of 1, and the row view models, which read `Parent.PeutSupprimer`, would hide deletion for a purely cosmetic reason. That is the real trap here. The deletion rule is about not removing the last accessible organisme, not about what is currently on screen.

So I want to keep two collections from each load. One holds all rows the role allows. The other is the subset belonging to the session's organisme, and it should reuse the same row instances so nothing is constructed twice. I will rewrite the loader as one loop over the fetched list. Each organisme is checked once against the session's `OrganismeID`. Rows that a non-supervisor may not see are skipped, exactly as the current `Where` does. Every row that is kept goes into the accessible list, and matching rows also go into the session list. The comparison expression stays the same as today, so equality semantics do not change.

A private method then picks which list becomes `ListeOrganismes`. It chooses the session subset only when the new toggle is on and the user is a supervisor. Otherwise it chooses the accessible list. The loader calls it after each fetch, and the toggle's setter calls it when the value really changes. I can rely on `SetProperty` returning whether it changed anything, which the MvvmCross base already provides. Because the toggle lives in a field that survives reloads, a delete that triggers `Parent.LoadOrganismes()` from a row keeps the supervisor's chosen view. The toggle defaults to false, so nothing differs until someone switches it.

`PeutSupprimer` moves to the accessible list. For non-supervisors that list is exactly what `ListeOrganismes` holds today, so their result does not change. For supervisors with the toggle off it is also identical. Only the toggled-on case differs, and there it deliberately keeps the full count. I also initialise both backing lists to empty lists. `PeutSupprimer` then answers false before the first load instead of dereferencing a null `ListeOrganismes`, and flipping the toggle before any data arrives simply shows an empty list. The manual `RaisePropertyChanged(nameof(PeutSupprimer))` after loading stays, because the accessible list has no property of its own to notify with.

The view needs to know when to offer the switch, so I expose a read-only boolean that mirrors `Session.IsSuperviseur`. I also add a command that flips the toggle, built the same way `AjouterOrganismeCommand` is built: a new command instance returned from the getter. It is a synchronous `MvxCommand` from the namespace the file already imports, since flipping the toggle awaits nothing. A non-supervisor who somehow sets the toggle still gets the accessible list, which for them is already their own organisme.

The `ListeOrganismes` setter compares references before calling `SetProperty`. That still works. On each load both lists are new instances. On each toggle by a supervisor the chosen list is a different instance from the one currently assigned, so the change notification fires in both directions. I need to update the setter's comment, which now only mentions reloads, and the class header comment, which describes the screen's behaviour and should mention the supervisor switch.

Two examples show the effect. Take a supervisor whose session `OrganismeID` is 2, and an API result with IDs 1, 2 and 3. Today `ListeOrganismes` has three rows and `PeutSupprimer` is true. With the new code and the toggle off, the result is the same. With the toggle on, `ListeOrganismes` holds the single row for ID 2 and `PeutSupprimer` stays true, because three organismes remain accessible. Now take a non-supervisor with session ID 2 and the same API result. Today they get one row and `PeutSupprimer` is false. After the change they still get one row and false, whether or not the toggle is set.

Callers keep what they rely on. `LoadOrganismes` keeps its public signature and still refreshes the list. `PeutSupprimer` keeps its name and type. The row constructor is still called with `this` and the organisme.

A test should pin down several things. For a supervisor, toggling switches `ListeOrganismes` between all rows and the session's rows without calling the API again. `PeutSupprimer` does not change when the toggle flips. A reload keeps the toggle's choice. For a non-supervisor, the list and `PeutSupprimer` match today's behaviour whatever the toggle says. Reading `PeutSupprimer` before any load returns false.

@@ -3,7 +3,9 @@
  * Organisme from the API, wraps each visible one in a row view model and publishes the list along
  * with whether deletion is allowed. A supervisor sees all organismes, while any other user sees
  * only those whose ID matches the session's OrganismeID. A loading dialog is shown during the
- * fetch. The add command opens the detail screen with a blank Organisme.
+ * fetch. The add command opens the detail screen with a blank Organisme. A supervisor can also
+ * switch the displayed list to the session's organisme only, without fetching again; deletion
+ * rights still depend on every organisme the user may access.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Exceptions;
@@ -31,15 +33,17 @@
         }
 
         /// <summary>
-        /// Retourne vrai si une suppression est possible (plus d'un organisme dans la liste)
+        /// Retourne vrai si une suppression est possible (plus d'un organisme accessible,
+        /// quel que soit le filtre d'affichage)
         /// </summary>
         public bool PeutSupprimer
         {
             get
             {
                 // For example, a non-supervisor filtered down to a single organisme gets a Count
-                // of 1, so this is false; two or more rows make it true.
-                return ListeOrganismes.Count > 1;
+                // of 1, so this is false; two or more rows make it true. A supervisor who only
+                // displays the session's organisme keeps the count of every accessible row.
+                return _OrganismesAccessibles.Count > 1;
             }
         }
 
@@ -51,24 +55,56 @@
             UserDialogsExtensions.ShowLoading("Chargement", null);
             List<Organisme> Organismes = await new ApiServiceImpl<Organisme>().ApiGetList();
             List<ElementListeOrganismeViewModel> listOrga = new List<ElementListeOrganismeViewModel>();
+            List<ElementListeOrganismeViewModel> listMonOrga = new List<ElementListeOrganismeViewModel>();
+            bool estSuperviseur = ApplicationViewModel.Instance.Session.IsSuperviseur;
 
-            // Only supervisors skip the filter on the session's OrganismeID.
-            if (ApplicationViewModel.Instance.Session.IsSuperviseur)
-                Organismes.ForEach(x => listOrga.Add(new ElementListeOrganismeViewModel(this, x)));
-            else
-                Organismes
-                            .Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID)
-                            .ToList()
-                            .ForEach(x => listOrga.Add(new ElementListeOrganismeViewModel(this, x)));
+            foreach (Organisme organisme in Organismes)
+            {
+                bool estMonOrganisme = organisme.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID;
 
-            ListeOrganismes = listOrga;
-            // PeutSupprimer is computed from ListeOrganismes, and the list setter only notifies
-            // its own property, so bindings to PeutSupprimer are refreshed here by hand after the
-            // list is replaced.
+                // Only supervisors skip the filter on the session's OrganismeID.
+                if (!estSuperviseur && !estMonOrganisme)
+                    continue;
+
+                // The same row instance is shared by both lists, so switching the display
+                // does not rebuild anything.
+                ElementListeOrganismeViewModel element = new ElementListeOrganismeViewModel(this, organisme);
+                listOrga.Add(element);
+                if (estMonOrganisme)
+                    listMonOrga.Add(element);
+            }
+
+            _OrganismesAccessibles = listOrga;
+            _OrganismesDeMaSession = listMonOrga;
+            AppliquerFiltre();
+            // PeutSupprimer is computed from the accessible rows, which have no property of their
+            // own to notify, so bindings to PeutSupprimer are refreshed here by hand after the
+            // lists are replaced.
             await RaisePropertyChanged(nameof(PeutSupprimer));
             await UserDialogsExtensions.EndingLoading();
         }
         #endregion
+
+        // Every row the user may access, and the subset matching the session's OrganismeID.
+        private List<ElementListeOrganismeViewModel> _OrganismesAccessibles = new List<ElementListeOrganismeViewModel>();
+        private List<ElementListeOrganismeViewModel> _OrganismesDeMaSession = new List<ElementListeOrganismeViewModel>();
+
+        /// <summary>
+        /// Vrai si l'utilisateur peut restreindre l'affichage a l'organisme de sa session
+        /// </summary>
+        public bool PeutFiltrerSurMonOrganisme => ApplicationViewModel.Instance.Session.IsSuperviseur;
+
+        private bool _AfficherSeulementMonOrganisme;
+        public bool AfficherSeulementMonOrganisme
+        {
+            get => _AfficherSeulementMonOrganisme;
+            set
+            {
+                // The choice is kept across reloads; only the displayed list changes.
+                if (SetProperty(ref _AfficherSeulementMonOrganisme, value))
+                    AppliquerFiltre();
+            }
+        }
 
         private List<ElementListeOrganismeViewModel> _ListeOrganismes;
         public List<ElementListeOrganismeViewModel> ListeOrganismes
@@ -76,8 +112,9 @@
             get => _ListeOrganismes;
             set
             {
-                // The check compares references, and each load builds a new list, so every reload
-                // raises the change notification.
+                // The check compares references, and each load builds new lists and each switch of
+                // the display picks the other list, so every reload or switch raises the change
+                // notification.
                 if (_ListeOrganismes != value)
                     SetProperty(ref _ListeOrganismes, value);
             }
@@ -99,5 +136,24 @@
             // A fresh, empty Organisme is passed so the detail screen starts from a blank record.
             await ApplicationViewModel.Instance.Navigate<LesOrganismesDetailViewModel, Organisme>(new Organisme());
         }
+
+        public IMvxCommand BasculerFiltreMonOrganismeCommand
+        {
+            get
+            {
+                return new MvxCommand(() => AfficherSeulementMonOrganisme = !AfficherSeulementMonOrganisme);
+            }
+        }
+
+        /// <summary>
+        /// Affiche soit tous les organismes accessibles, soit ceux de la session (superviseur uniquement)
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            if (AfficherSeulementMonOrganisme && PeutFiltrerSurMonOrganisme)
+                ListeOrganismes = _OrganismesDeMaSession;
+            else
+                ListeOrganismes = _OrganismesAccessibles;
+        }
     }
 }
